When the host supplies a configuration service that has no usable inline-form command section, the soft keys end up with no inline form commands. A host without any such service gets the built-in ones. Use the built-in commands there too, but respect a deliberately empty list.

The constructor picks one configuration service for everything: the host's if `GetService` returns one, otherwise `BuildInConfigManager.Instance`. `InitializeInlineFormCommands` then reads `InlineFormCommand.SectionName` from that single choice, and a null or differently typed result turns into an empty array. So the built-in configuration only helps when the host has no service at all. A host that registers a service for unrelated settings loses the inline form commands, with nothing to show why.

I make the fallback apply to the section rather than to the service. The choice of `configurationService` in the constructor stays as it is, since swapping the whole service for the built-in one because a single section is missing would be too blunt. The read and the cast move into a small helper that takes an `ISyritiaConfigurationService`, so both sources go through the same interface, and the results are chained with `??`. The final empty array remains for the case where the built-in configuration has nothing usable either.

The distinction that matters is between null and empty. If the host's service returns null for the section, the list is empty today and will hold the flattened built-in commands. If it returns a zero-length `InlineFormCommand[]`, the list is empty today and stays empty, because `??` only reacts to null; that leaves a host a way to switch the commands off. A section of another type also counts as unusable and falls back. When the chosen service is already the built-in one and its section is missing, it is read a second time, which is harmless enough not to need a special case.

A host that does provide commands gets exactly those, with no merging. An existing test builds the provider with a framework and expects Logic, OUT, TIMER and WAIT, and that result should hold. New tests should pin down a service returning null, one returning an empty array, and one returning its own commands.

@@ -49,7 +49,8 @@
 
             
             // The framework import may be null because of AllowDefault, and GetService may return
-            // null. In both cases the built-in embedded configuration is used.
+            // null. In both cases the built-in embedded configuration is used. A service that is
+            // present but lacks the command section is handled in InitializeInlineFormCommands.
             configurationService = (componentFramework?.GetService<ISyritiaConfigurationService>() ?? BuildInConfigManager.Instance);
             
             // This must run after configurationService is assigned, because it reads the command
@@ -182,10 +183,22 @@
 
         private void InitializeInlineFormCommands()
         {
-            // If the section is missing or is not an InlineFormCommand array, the list is empty.
-            InlineFormCommands =
-                ToFlatList(configurationService.ReadConfiguration(InlineFormCommand.SectionName) as
-                               InlineFormCommand[] ?? new InlineFormCommand[0]).ToList();
+            // If the chosen service has no usable section, the built-in commands are used. An empty
+            // array counts as usable, so a host can still configure no commands at all. The list is
+            // also empty if the built-in configuration has no usable section either.
+            var commands = ReadInlineFormCommands(configurationService) ??
+                           ReadInlineFormCommands(BuildInConfigManager.Instance) ??
+                           new InlineFormCommand[0];
+
+            InlineFormCommands = ToFlatList(commands).ToList();
+        }
+
+        /// <summary>
+        /// Returns null if the section is missing or is not an InlineFormCommand array.
+        /// </summary>
+        private static InlineFormCommand[] ReadInlineFormCommands(ISyritiaConfigurationService service)
+        {
+            return service.ReadConfiguration(InlineFormCommand.SectionName) as InlineFormCommand[];
         }
 
         #endregion
